Binding a frozen specification's saved component positions to a generation configuration is all or nothing: every saved position becomes a fixed placement. A caller who wants only the connectors held in place, with the rest left free, cannot ask for that. Let callers optionally name the component references to fix. Naming a reference that has no saved position must be refused with an ArgumentException listing it. Calls that name nothing must behave as they do today.

Today Apply reads the saved positions, returns when there are none, validates them against the snapshot, and then projects saved.Positions straight into one PLACE requirement each. Nothing sits between the saved list and the projection, so a caller cannot hold two connectors at the board edge while leaving the other parts open. The only ways round it are to freeze a specification with fewer positions or to remove requirements from the configuration afterwards, and both put the choice in the wrong place.

I want the choice to be an optional last parameter on Apply, a collection of references that defaults to null. The run binding calls Apply with a snapshot and a configuration only, and that call keeps compiling and keeps fixing every saved position. A filter on side or on coordinates would also be possible, but the reference is what identifies a component in the PLACE directive, so it is the natural thing to name. I compare references ordinally, because a selection should match exactly what is saved and not guess at casing.

A selection brings a new way to go wrong: a mistyped reference would quietly leave a part unfixed. So any named reference without a saved position is refused, and the ArgumentException lists all the missing ones at once. This check has to come before the early return for an absent or empty set of positions. Otherwise naming J1 against a snapshot with nothing saved would succeed silently, which is the same mistake in a different form. It also comes before anything is added to the configuration.

An empty collection is different from null. It says that nothing should be fixed, so after validation Apply returns with the configuration untouched. I keep ValidateEdit where it is and let it run on the whole saved set even when only part of it is selected. A stale position is a fault of the specification, and a selection should not be a way to step around that check.

Take a snapshot with valid saved positions for J1 and U1. Under the present lines Apply always builds two requirements, one for each. With the new parameter omitted it still builds those two. With a selection of J1 it builds one, for J1 only. With a selection of J1 and R9 it throws an ArgumentException whose text begins "No saved component position for: R9." and adds nothing. Naming J1 twice still gives a single requirement, since the filter walks the saved positions and not the selection. For the same reason the placements keep their saved order, whatever order the caller uses.

Tests should pin down the omitted argument, a proper subset, the empty collection, and an unknown reference both with and without saved positions, checking in the refused cases that the configuration has gained nothing. A stale position outside the selection deserves a case too, since it must still be refused. Board generation probably copes with a partial set of fixed placements, because a specification may well hold positions for only some parts, but that still has to be checked.

@@ -27,15 +27,32 @@
     /// beside the specification mechanics that draw the outline. A snapshot without saved positions
     /// leaves the configuration untouched.
     /// </summary>
-    public static void Apply(SpecificationSnapshot snapshot, DesignSpec configuration)
+    /// <param name="snapshot">The frozen specification that holds the saved positions.</param>
+    /// <param name="configuration">The generation configuration that receives the placements.</param>
+    /// <param name="references">
+    /// The component references to fix, written exactly as saved; every other component is left
+    /// unfixed. Null fixes every saved position, an empty collection fixes none.
+    /// </param>
+    /// <exception cref="ArgumentException">A named reference has no saved position.</exception>
+    public static void Apply(
+        SpecificationSnapshot snapshot,
+        DesignSpec configuration,
+        IReadOnlyCollection<string>? references = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(configuration);
         var saved = SpecificationComponentPositions.Read(snapshot);
+        // A mistyped reference must not silently leave its component unfixed.
+        if (references is not null)
+            RequireSaved(references, saved?.Positions.Select(position => position.Reference) ?? Array.Empty<string>());
         if (saved is null || saved.Positions.Count == 0) return;
-        // The positions must still match the current outline and part definitions.
+        // All positions, selected or not, must still match the current outline and part definitions.
         saved.ValidateEdit(snapshot);
-        var directives = saved.Positions.Select(position => new Requirement
+        var selected = saved.Positions
+            .Where(position => references is null || references.Contains(position.Reference, StringComparer.Ordinal))
+            .ToList();
+        if (selected.Count == 0) return;
+        var directives = selected.Select(position => new Requirement
         {
             Type = "mechanical",
             Source = "specification",
@@ -53,4 +70,12 @@
             throw;
         }
     }
+
+    /// <summary>Refuses a selection that names a component without a saved position.</summary>
+    private static void RequireSaved(IReadOnlyCollection<string> references, IEnumerable<string> saved)
+    {
+        var missing = references.Except(saved, StringComparer.Ordinal).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException("No saved component position for: " + string.Join(", ", missing) + ".", nameof(references));
+    }
 }
